Clipping segments and infinite lines is only ever checked against a unit square sitting at the origin. There the width equals the height and the position is zero, so a clip that swaps the two sizes or ignores the rectangle's position would still pass. We want both kinds of clipping also checked against a rectangle that is away from the origin and wider than it is high, including slanted lines and clean misses. The existing checks stay.

Both clipping theories pass `UnitSquare` to `Clip`, and that rectangle is built from the point (0, 0) and the size 1 by 1. It is convenient to read, but it is the most forgiving rectangle there is. Left and bottom are both 0, right and top are both 1, and width and height are the same number. A clip that reads the right border as the width alone, without adding the position, gets the right answer. So does one that uses the height where it needs the width.

The remedy is a second rectangle whose four borders all differ. I take the corner (2, 1) and the size 4 by 2, which gives x from 2 to 6 and y from 1 to 3. I assume `Size2D.Create` takes width first and height second; the square cannot confirm that, so it has to be checked when the tests run. Moving `UnitSquare` itself would be the shorter route, but it would force nearly every existing expected text to change and lose cases that are easy to verify by eye. Separate theories keep the old checks untouched.

The segment from (0, 2) to (8, 2) shows the gain. The right answer is "2,2 6,2". If the sizes were swapped, the right border would be 4 and the result "2,2 4,2". If the position were ignored, the borders would be 0 and 4 and the result "0,2 4,2". Against the square, the diagonal from (-1, -1) to (2, 2) gives "0,0 1,1" under all three readings, so the present case cannot tell them apart.

The other segment cases each pin one thing. One has only its second end outside, and one runs right to left, where I expect the clipped segment to keep its own direction: from (8, 2) to (3, 2) the text is "6,2 3,2". The segment from (0, 1) to (6, 4) enters at the left border and leaves at the top one, giving "2,2 4,3". The one from (1, 2) to (3, 5) has ends beyond different borders but is already at height 3.5 when x reaches 2, so it passes the corner and must give "Nothing".

Infinite lines need a little more care. Such a line has no start or end, so which border hit comes first is probably a detail of how the hits are gathered. I do not want the new cases to fix that by accident, least of all for slanted lines. A small helper therefore takes the text from `Show`, sorts its two ends and joins them again; "Nothing" is a single word and passes through unchanged. The sort is ordinal, which is enough because it only needs to be consistent, and it needs `System` for `Array` and `StringComparer`. The existing infinite-line theory keeps using `Show` directly, so the order it pins is still pinned.

With that helper, the horizontal line at height 2 must give "2,2 6,2" whether it is defined left to right or right to left. A falling line through (0, 3) and (4, 2) must give "2,2.5 6,1.5", and the horizontal line at height 0.5, which would cross the unit square, must miss this rectangle. I keep the slanted lines away from the corners and choose slopes of a half or a quarter, so that rounding at a border cannot decide a result and a failure points at the clipping itself.

@@ -1,3 +1,4 @@
+using System;
 using ValleVex.Mathematics.Geometry.Primitives;
 
 namespace ValleVex.Tests.Geometry
@@ -5,9 +6,18 @@
     public class ClippingTests
     {
         private static readonly Rectangle UnitSquare = new Rectangle(new Point2D(0, 0), Size2D.Create(1, 1));
+        private static readonly Rectangle OffsetRectangle = new Rectangle(new Point2D(2, 1), Size2D.Create(4, 2)); // x 2 to 6, y 1 to 3
 
         private static string Show(Maybe<Line2D> line) =>
             line.Fold(l => $"{l.Point1.X + 0:0.###},{l.Point1.Y + 0:0.###} {l.Point2.X + 0:0.###},{l.Point2.Y + 0:0.###}", () => "Nothing");
+
+        // An infinite line has no direction, so the order of the two ends does not matter.
+        private static string ShowInAnyOrder(Maybe<Line2D> line)
+        {
+            var ends = Show(line).Split(' ');
+            Array.Sort(ends, StringComparer.Ordinal);
+            return string.Join(" ", ends);
+        }
 
         [Theory]
         [InlineData(-1, 0.5, 2, 0.5, "0,0.5 1,0.5")]        // crosses left to right: both ends moved
@@ -23,6 +33,19 @@
         }
 
         [Theory]
+        [InlineData(0, 2, 8, 2, "2,2 6,2")]       // both ends moved, to the left and right borders
+        [InlineData(4, 0, 4, 5, "4,1 4,3")]       // both ends moved, to the bottom and top borders
+        [InlineData(3, 2, 8, 2, "3,2 6,2")]       // only the second end moved
+        [InlineData(8, 2, 3, 2, "6,2 3,2")]       // right to left: keeps its direction
+        [InlineData(0, 1, 6, 4, "2,2 4,3")]       // enters left, leaves at the top
+        [InlineData(1, 2, 3, 5, "Nothing")]       // left and top ends, passes the corner
+        [InlineData(0.5, 0.5, 1, 0.8, "Nothing")] // inside the unit square only
+        public void SegmentClipAwayFromTheOrigin(double x1, double y1, double x2, double y2, string expected)
+        {
+            Assert.Equal(expected, Show(new Line2D(x1, y1, x2, y2).Clip(OffsetRectangle)));
+        }
+
+        [Theory]
         [InlineData(0.5, 5, 0.5, 6, "0.5,0 0.5,1")] // vertical line
         [InlineData(5, 0, 6, 0, "0,0 1,0")]         // lies on an edge
         [InlineData(-1, -1, 3, 3, "0,0 1,1")]       // through two corners, duplicate hits
@@ -32,6 +55,20 @@
             var line = InfiniteLine2D.Create(new Line2D(x1, y1, x2, y2)).ValueOrDefault();
 
             Assert.Equal(expected, Show(line.Clip(UnitSquare)));
+        }
+
+        [Theory]
+        [InlineData(4, 7, 4, 8, "4,1 4,3")]     // vertical line
+        [InlineData(0, 2, 1, 2, "2,2 6,2")]     // horizontal line
+        [InlineData(8, 2, 7, 2, "2,2 6,2")]     // same line, defined right to left
+        [InlineData(0, 1, 2, 2, "2,2 4,3")]     // rising, left and top borders
+        [InlineData(0, 3, 4, 2, "2,2.5 6,1.5")] // falling, left and right borders
+        [InlineData(0, 0.5, 1, 0.5, "Nothing")] // crosses the unit square only
+        public void InfiniteLineClipAwayFromTheOrigin(double x1, double y1, double x2, double y2, string expected)
+        {
+            var line = InfiniteLine2D.Create(new Line2D(x1, y1, x2, y2)).ValueOrDefault();
+
+            Assert.Equal(expected, ShowInAnyOrder(line.Clip(OffsetRectangle)));
         }
 
         [Fact]
